The version selection page never stops listening for language changes. Each time the page is opened, its view model signs up to the application-wide culture event, and nothing ever releases it, so every closed selector window stays in memory until the program exits and keeps reacting to each language switch.

The page should follow language changes only while its host window is open, and let go once that window has really closed, whether through OK or any other way. Labels must still update live while the window is open. After closing, the view model no longer refreshes its labels.

The constructor subscribes OnCultureChanged to MainWindowVM.CultureChanged, and that event is reached through the type name, so it is static. A static event lives as long as the application does, and its invocation list holds a strong reference to every subscriber. The view model in turn keeps the host window in the customeWindow field. So one subscription that is never undone pins the view model, the window and whatever the window still shows.

The subscription would be harmless if there were one selector for the life of the program, but MainWindowVM creates the view model with new and hands it a window and the list of versions. Probably that happens each time the user opens the selector, so the retained objects add up. Nothing breaks visibly, which is why this is easy to miss: the cost is memory that never comes back, plus useless notifications sent to pages nobody can see.

Take a user who opens the selector three times, closes it each time, and then switches the language. Under the present lines the event still has three handlers from those pages, so NotifyLocalizationUpdate runs three times, each time for a closed window. With the subscription tied to the window, the same sequence leaves none of those handlers, and the switch calls it zero times for them. If a fourth selector is open at the time of the switch, the present lines give four calls and the new ones give one, the only one that matters.

The obvious place to release the handler is DoOKButtonClick, right beside SystemCommands.CloseWindow. I reject that for two reasons. A window can be dismissed from its title bar or with the keyboard, and then the OK path never runs and the leak remains. Also, asking a window to close is not the same as it being closed: a Closing handler may cancel, and the page would then stay on screen with labels that no longer follow the language. I leave a short comment at that call so nobody later moves the release there.

A weak event subscription is another option, since it would need no explicit end. It would, however, keep notifying a closed page until the garbage collector happens to run, and the generic weak manager names the event by string, which loses compile-time checking. Making the view model disposable would push the duty onto the code that creates it, and that code would have to change as well. The view model already owns a reference to the window whose lifetime matters, so it can look after itself.

The Closed event of the window fits exactly. It is raised once the window is really gone, by whichever route, and not when closing is cancelled. I subscribe to it together with the culture event in one small method, FollowCultureWhileWindowIsOpen, so the pair reads as a unit, and OnWindowClosed undoes both. Removing the Closed handler as well is not strictly needed for memory, because the window and the view model can be collected together once the static root is gone, but it keeps the pairing symmetrical.

One edge case is a null window. Today the constructor does not need a window to subscribe, and an unconditional customeWindow.Closed would throw there. I keep construction working by hooking Closed only when a window exists; without one there is no close to wait for, so the culture subscription simply stays, as it does now. The other edge is a view model that is kept and shown again after its window has closed. Its labels would no longer refresh by themselves. A closed WPF window cannot be reopened and customeWindow is readonly, so I do not expect that use, but it is the one difference a caller could notice.

Confirming with OK does not change: the handlers of MethodExecutionRequested still run before the window is asked to close, and the culture handler is still attached while they run. What I cannot settle from this class is whether ViewModelBase takes a culture subscription of its own. NotifyLocalizationUpdate overrides a base member, so that is worth checking, because a second static subscription there would keep the same objects alive.

A test should create the view model with a real window on an STA thread, raise the culture change and expect property notifications, then close the window directly, without the OK command, raise the change again and expect none. A second case should cancel the first close in a Closing handler and check that notifications still arrive. A weak reference to the view model, checked after a forced collection, can pin down the memory side.

@@ -1,7 +1,8 @@
 /*
  * View model for the page that lists supported versions. The OK button is enabled once a version
  * is chosen, and confirming raises MethodExecutionRequested and then closes the host window. Its
- * labels follow the static culture event.
+ * labels follow the static culture event for as long as the host window is open; once the window
+ * has closed, by OK or any other route, the view model lets go of that event.
  */
 using RalraVan.Properties;
 using System;
@@ -13,6 +14,8 @@
 {
     public class VersionSelectorsViewModel : ViewModelBase
     {
+        // The host window. Its Closed event also marks the point where this view model stops
+        // following culture changes.
         private readonly Window customeWindow;
         private AXVersionInfo selectedAXVersion;
         public event EventHandler MethodExecutionRequested;
@@ -25,7 +28,7 @@
             SupportedAXVersionSource = itemDource as ObservableCollection<AXVersionInfo>;
             OKButtonCommand = new DelegateCommand(DoOKButtonClick);
 
-            MainWindowVM.CultureChanged += OnCultureChanged;
+            FollowCultureWhileWindowIsOpen();
         }
 
         public string OKButtonContent => Resources.OK;
@@ -60,7 +63,31 @@
                 OnMethodExecutionRequested();
             }
 
+            // The culture subscription is not released here: closing can still be cancelled, and
+            // the window can also be closed without OK. OnWindowClosed covers every route.
             SystemCommands.CloseWindow(customeWindow);
+        }
+
+        // MainWindowVM.CultureChanged is static, so its invocation list would keep this view model,
+        // and through customeWindow the closed window, alive until the application exits. The
+        // subscription is therefore paired with the Closed event of the window.
+        private void FollowCultureWhileWindowIsOpen()
+        {
+            MainWindowVM.CultureChanged += OnCultureChanged;
+
+            // Without a window there is no close to wait for, so the subscription simply stays.
+            if (customeWindow != null)
+            {
+                customeWindow.Closed += OnWindowClosed;
+            }
+        }
+
+        // Closed is raised only after the window is really gone; a cancelled close does not get
+        // here, and the labels of a page that stays open keep following the culture.
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            customeWindow.Closed -= OnWindowClosed;
+            MainWindowVM.CultureChanged -= OnCultureChanged;
         }
 
         private void OnCultureChanged(object sender, EventArgs e)
